Modificar on ldp_ld_item_prioritario changes nothing today. All four columns form the key. The update matches on the current property values and writes the same values back. So after Localizar or Pesquisa, changing CodRmv, the month, the year or the item code and calling Modificar returns true but leaves the stored row untouched.

Modificar should move the row found by the last lookup to the current property values. It should refuse when another row already holds those values, and it should keep working if called again afterwards. Lookups, inserts, deletes and IncluiDados should behave as they do now.

Today Modificar runs Validar("mod") and then sends "UPDATE ldp_ld_item_prioritario SET CodRmv=@CodRmv WHERE ItCodigo=@ItCodigo AND Ano=@Ano AND Mes=@Mes AND CodRmv=@CodRmv". Every parameter comes from the current properties, so the statement can only touch a row that already has exactly those values, and it writes the same CodRmv back. The comment above the statement admits as much. The method therefore never changes data. When the properties were edited after a lookup, it quietly updates zero rows and still reports success.

Take an example. Localizar runs with 6IT001, 2026, 3, 61 and finds the row. The caller then sets CodRmv to 62 and calls Modificar. Validar passes because the cached DataSet has a row. The update looks for CodRmv=62, finds nothing and returns true, and the table still holds 61. The caller has no way to tell.

The cause is that the class forgets which row the lookup found. The only trace left is DsLdItemPrioritario, which Localizar and Pesquisa both fill. Validar("mod") already requires that DataSet to have a table with at least one row. That first row is the natural source for the original key. It is also exactly what Validar checks, so Modificar acts on the row the check approved.

I could instead store the key in private fields inside Localizar. But Pesquisa also replaces the cache, and its arguments never become properties. Keying off the fields would let Modificar act on a row that Validar did not look at. Reading the key from the cached row inside Validar("mod") covers both lookups with one rule. I keep the values in four private fields, _ItCodigoOri, _AnoOri, _MesOri and _CodRmvOri, so Modificar can pass them as parameters. The conversion uses Funcoes.getString and getInt, the same way CarregaAtributos does. A conversion failure becomes a Validar error instead of an exception.

The update becomes "SET ItCodigo=@ItCodigo, Ano=@Ano, Mes=@Mes, CodRmv=@CodRmv WHERE ItCodigo=@ItCodigoOri AND Ano=@AnoOri AND Mes=@MesOri AND CodRmv=@CodRmvOri". It stays parameterised like the other writes. The new parameter names do not clash with the existing four.

Moving a key can collide with an existing row. Incluir already guards the same situation with the "add" query and the message "LdItemPrioritario ja cadastrado". Modificar should refuse in the same way and with the same text. The collision query is only needed when at least one property differs from the original key, compared ordinally and numerically. When nothing changed, the original row would match itself, so I skip the round trip.

One subtlety: the database may compare ItCodigo more loosely than C# does, for example by case or trailing blanks. In that case a code that differs only by case would find the original row and refuse its own update. To be safe, the collision query for "mod" adds "AND NOT (...original key...)". It builds that text the same way the existing queries do, with ints unquoted and the item code's single quotes doubled.

The "add" branch and the new "mod" check run the same SELECT. So I move that query into one private helper, ConsultaChave. It returns false on a database error, after copying dbAcess.Erros into Erros with AddRange as the "add" branch does now, and reports existence through an out parameter. The "add" path keeps its order, its messages and its results. It still sets Sql to the same text, since the extra clause is appended only when ignoraOriginal is true.

After a successful update the cached row still holds the old key. A second Modificar would then match the old values and update nothing, which is the same silent failure in a new place. So I write the new four values into Tables[0].Rows[0] and call AcceptChanges. Assigning to a DataRow can in principle fail, for instance on a column type that rejects the value. In that case I drop the cache, so the next Modificar fails loudly with the existing "Localizar deve ser executado antes do Modificar" message instead of acting on stale data. The database change has already happened, so that failure does not turn the result into false.

With the new lines, the earlier example goes like this. Localizar finds 6IT001/2026/3/61, and CodRmv is set to 62. Validar reads the original key (6IT001, 2026, 3, 61) from the cache and sees that CodRmv differs. It queries for 62 while excluding 61, finds nothing and passes. The update rewrites the row to 62, and the cached row now says 62. If a row 6IT001/2026/3/62 already existed, Validar adds "LdItemPrioritario.Validar: LdItemPrioritario ja cadastrado" and Modificar returns false without touching either row.

IncluiDados keeps its behaviour. On a non-delete line, Localizar succeeds only when the row exists, and CarregaAtributos then reloads the properties from that same row. The new Modificar sees an unchanged key, skips the collision query and writes the stored values back, so the row ends as it was. A line for a new CodRmv still fails Localizar and goes to Incluir. Delete lines never reach Modificar. The comment in IncluiDados stays true, but I reword it to say why the update is a no-op there. Localizar itself does not change. After a lookup the properties still equal the stored row, and Pesquisa still returns its DataSet.

Several comments have to follow the code. These are the remark on DsLdItemPrioritario, the summaries of Modificar, Validar and Pesquisa (which now says a following Modificar changes the row it found), and the note about the old SET.

One edge stays as it was. If another process deletes the cached row between the lookup and Modificar, the update matches nothing and still returns true. That matches today's handling of zero-row updates, and the file has no way to read an affected-row count from DbAcesso.

Tests should pin down the following. Moving CodRmv from 61 to 62 after Localizar leaves exactly one row at 62 and none at 61. The same move after Pesquisa behaves the same way. A move onto an existing key returns false with the "ja cadastrado" message and changes neither row. Two Modificar calls in a row, 61 to 62 and then 62 to 63, end at 63. Modificar without a lookup still gives the old error. And IncluiDados on an existing row still leaves it unchanged.

@@ -18,8 +18,9 @@
         private string Sql = "";
         private DbAcesso dbAcess = new DbAcesso();
         /// <summary>
-        /// Last result of Localizar or Pesquisa; Validar("mod") needs a table with a row here, and
-        /// CarregaAtributos reads its first row.
+        /// Last result of Localizar or Pesquisa; Validar("mod") needs a table with a row here and
+        /// takes that first row as the key Modificar changes, and CarregaAtributos reads it too.
+        /// Modificar rewrites that row with the new values once the update succeeds.
         /// </summary>
         private DataSet DsLdItemPrioritario = new DataSet();
         private ArrayList Erros = new ArrayList();
@@ -54,8 +55,10 @@
         }// incluir
 
         /// <summary>
-        /// Validar requires a prior lookup on this instance that found a row; the statement then
-        /// matches the current four properties, not necessarily the values that lookup used.
+        /// Changes the row found by the last Localizar or Pesquisa on this instance to the current
+        /// four properties, so any part of the key, CodRmv included, can be moved. Validar refuses
+        /// when no lookup found a row or when another row already holds the new values; with
+        /// unchanged properties the row is written back as it is.
         /// </summary>
         public bool Modificar(string Banco)
         {
@@ -64,18 +67,41 @@
             {
                 return false;
             }
-            // Every column is in the key, so the SET writes back the value that the WHERE matched.
-            Sql = "UPDATE ldp_ld_item_prioritario SET CodRmv=@CodRmv WHERE ItCodigo=@ItCodigo AND Ano=@Ano AND Mes=@Mes AND CodRmv=@CodRmv";
+            // The WHERE matches the key read from the cached lookup, the SET writes the properties.
+            Sql = "UPDATE ldp_ld_item_prioritario " +
+                  "   SET ItCodigo=@ItCodigo, Ano=@Ano, Mes=@Mes, CodRmv=@CodRmv " +
+                  " WHERE ItCodigo=@ItCodigoOri AND Ano=@AnoOri AND Mes=@MesOri AND CodRmv=@CodRmvOri";
             dbAcess.addParam("@ItCodigo", ItCodigo);
             dbAcess.addParam("@Ano", Ano);
             dbAcess.addParam("@Mes", Mes);
             dbAcess.addParam("@CodRmv", CodRmv);
+            dbAcess.addParam("@ItCodigoOri", _ItCodigoOri);
+            dbAcess.addParam("@AnoOri", _AnoOri);
+            dbAcess.addParam("@MesOri", _MesOri);
+            dbAcess.addParam("@CodRmvOri", _CodRmvOri);
             dbAcess.execQueryUpdate(Sql, Banco);
 
             if (dbAcess.Erros.Count > 0)
             {
                 Erros.Add("LdItemPrioritario.Modificar: " + dbAcess.Erros[0]);
                 return false;
+            }
+
+            // Keep the cached row in step with the table, so a further Modificar starts from the
+            // new key; if the values cannot be stored there the cache is dropped and a new lookup
+            // is needed before the next Modificar.
+            try
+            {
+                DataRow drAtual = DsLdItemPrioritario.Tables[0].Rows[0];
+                drAtual["ItCodigo"] = ItCodigo;
+                drAtual["Ano"] = Ano;
+                drAtual["Mes"] = Mes;
+                drAtual["CodRmv"] = CodRmv;
+                drAtual.AcceptChanges();
+            }
+            catch (Exception)
+            {
+                DsLdItemPrioritario = new DataSet();
             }
             return true;
         }// Modificar
@@ -109,12 +135,14 @@
         }// Excluir
 
         /// <summary>
-        /// "mod" checks the cached lookup, "add" queries for the key, and any other status passes
-        /// unchecked.
+        /// "mod" checks the cached lookup, takes its first row as the key to change and, when the
+        /// properties differ from it, makes sure no other row already holds them; "add" queries
+        /// for the key, and any other status passes unchecked.
         /// </summary>
         private bool Validar(string Status, string Banco)
         {
             Erros.Clear();
+            bool existe = false;
             if (Status == "mod")
             {
                 if (DsLdItemPrioritario.Tables.Count == 0)
@@ -127,26 +155,41 @@
                     Erros.Add("LdItemPrioritario.Validar: LdItemPrioritario nao encontrado");
                     return false;
                 }
+                try
+                {
+                    DataRow drOri = DsLdItemPrioritario.Tables[0].Rows[0];
+                    _ItCodigoOri = Funcoes.getString(drOri["ItCodigo"]);
+                    _AnoOri = Funcoes.getInt(drOri["Ano"]);
+                    _MesOri = Funcoes.getInt(drOri["Mes"]);
+                    _CodRmvOri = Funcoes.getInt(drOri["CodRmv"]);
+                }
+                catch (Exception e)
+                {
+                    Erros.Add("LdItemPrioritario.Validar: " + e.Message);
+                    return false;
+                }
+                // Only a real change of key can collide with another row; the original row itself
+                // is left out of the search in case the database compares the item code loosely.
+                if (ItCodigo != _ItCodigoOri || Ano != _AnoOri || Mes != _MesOri || CodRmv != _CodRmvOri)
+                {
+                    if (ConsultaChave(true, Banco, out existe) == false)
+                    {
+                        return false;
+                    }
+                    if (existe)
+                    {
+                        Erros.Add("LdItemPrioritario.Validar: LdItemPrioritario ja cadastrado");
+                        return false;
+                    }
+                }
             }
             if (Status == "add")
             {
-                DataSet ds = new DataSet();
-                // Ints go in unquoted and the item code quoted with single quotes doubled: item
-                // AB'1, Ano 7, Mes 3, CodRmv 12 gives "WHERE ItCodigo='AB''1' AND Ano=7 AND Mes=3
-                // AND CodRmv=12".
-                Sql =
-                "SELECT ItCodigo, Ano, Mes, CodRmv " +
-                "  FROM ldp_ld_item_prioritario " +
-                " WHERE ItCodigo='" + ItCodigo.Replace("'", "''") + "' AND Ano=" + Ano + " AND Mes=" + Mes + " AND CodRmv=" + CodRmv + " ";
-                ds = dbAcess.execSql(Sql, Banco);
-
-
-                if (dbAcess.Erros.Count > 0)
-                {
-                    Erros.AddRange(dbAcess.Erros);
-                    return false;
-                }
-                if (ds.Tables[0].Rows.Count > 0)
+                if (ConsultaChave(false, Banco, out existe) == false)
+                {
+                    return false;
+                }
+                if (existe)
                 {
                     Erros.Add("LdItemPrioritario.Validar: LdItemPrioritario ja cadastrado");
                     return false;
@@ -156,8 +199,38 @@
         }//validar
 
         /// <summary>
+        /// Queries for a row holding the current four properties; with ignoraOriginal the row read
+        /// by Validar("mod") is left out. False means a database error, copied into Erro.
+        /// </summary>
+        private bool ConsultaChave(bool ignoraOriginal, string Banco, out bool existe)
+        {
+            existe = false;
+            DataSet ds = new DataSet();
+            // Ints go in unquoted and the item code quoted with single quotes doubled: item
+            // AB'1, Ano 7, Mes 3, CodRmv 12 gives "WHERE ItCodigo='AB''1' AND Ano=7 AND Mes=3
+            // AND CodRmv=12".
+            Sql =
+            "SELECT ItCodigo, Ano, Mes, CodRmv " +
+            "  FROM ldp_ld_item_prioritario " +
+            " WHERE ItCodigo='" + ItCodigo.Replace("'", "''") + "' AND Ano=" + Ano + " AND Mes=" + Mes + " AND CodRmv=" + CodRmv + " ";
+            if (ignoraOriginal)
+            {
+                Sql += "   AND NOT (ItCodigo='" + _ItCodigoOri.Replace("'", "''") + "' AND Ano=" + _AnoOri + " AND Mes=" + _MesOri + " AND CodRmv=" + _CodRmvOri + ") ";
+            }
+            ds = dbAcess.execSql(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.AddRange(dbAcess.Erros);
+                return false;
+            }
+            existe = ds.Tables[0].Rows.Count > 0;
+            return true;
+        }// ConsultaChave
+
+        /// <summary>
         /// Searches by its arguments rather than the properties and does not load them, but it
-        /// replaces the cached DataSet, so a following Modificar validates against this result.
+        /// replaces the cached DataSet, so a following Modificar changes the row found here.
         /// </summary>
         public DataSet Pesquisa(string itCodigo, int ano, int mes, int codRmv, string Banco)
         {
@@ -238,7 +311,8 @@
                 existe = true;
             }
 
-            // For an existing row the update leaves its values as they are, so a non-delete line
+            // For an existing row Localizar has just reloaded the properties from it, so the
+            // update writes the same values back and leaves the row as it is; a non-delete line
             // ends with the row present, whether it was inserted or already there.
             if (existe == false)
             {
@@ -288,6 +362,15 @@
             get { return _ItCodigo; }
             set { _ItCodigo = value; }
         }
+
+        /// <summary>
+        /// Key of the cached row as read by Validar("mod"); Modificar uses it to find the row it
+        /// changes.
+        /// </summary>
+        private string _ItCodigoOri = "";
+        private int _AnoOri = 0;
+        private int _MesOri = 0;
+        private int _CodRmvOri = 0;
 
         /// <summary>
         /// Returns the same list instance; assigning a new list makes later messages go into the
